The contact-report and customer-choice handlers on the order-recording page are harder to follow than their behaviour calls for. Opening the contact report is wired up twice: once as a callback on a dialog command, and once as a direct call passing a null that nobody reads. The question, the condition for asking it and the navigation all sit in one nested block.

Each handler should read as a plain decision followed by its outcome, with a single route to the contact report. Texts, button order, conditions and results stay as they are; the report may open just after the warning closes.

The contact-report handler mixes three concerns. It decides whether anything would be lost, builds and shows a warning, and navigates. The navigation appears twice: as the Invoked callback of the first UICommand, and as a direct call in the else branch. To find out what happens after the user confirms, I have to notice the callback inside an object initialiser, because nothing after the awaited ShowAsync hints that anything follows.

The callback also shapes the method it points to. ShowCustomerContactReportView takes an IUICommand only so that it fits Invoked, and then ignores it. The direct path has to pass null to satisfy a parameter with no meaning there. The comment on that method exists to explain the null, which is a good sign that the signature serves the dialog and not the page.

The awaited dialog already returns the command that was picked, and the present code throws that result away. If I keep a reference to the confirming command and compare it with what ShowAsync returns, the dialog becomes a yes or no question. The handler can then stop if the answer is no and otherwise navigate, in one place. The wrapper with the ignored parameter has no job left, and the handler calls the view model's ShowCustomerContactReportView itself.

I considered keeping the callback and only extracting the dialog construction. That would shorten the handler but leave both routes to the report and the null argument in place, so the actual awkwardness would survive. Comparing command labels is another option, but it ties the logic to German display text that someone may reword. Comparing the command object avoids that and needs no Id on the commands.

The condition deserves a name of its own. It combines DataHasChanged, reached through a cast to BaseRecordUpdateViewModel, with a negated call to IsShoppingBasketEmpty(false). I move it unchanged into a private property, HasOrderToLose, with the same order and the same short circuit, so the basket is still consulted only when the data has not changed. I keep the cast, because whether RecordOrderViewModel exposes DataHasChanged in the same way without it would still have to be checked, and nothing here depends on settling that.

Take a page where DataHasChanged is false and IsShoppingBasketEmpty(false) returns true. Today the condition is false, the else branch runs, and the wrapper is called with null, which opens the report without a question. With the new code HasOrderToLose is false, the confirmation is never awaited, and the handler goes straight to ViewModel.ShowCustomerContactReportView(). The outcome is the same, without the empty argument.

Now take a basket with one article in it, so IsShoppingBasketEmpty(false) returns false. Both versions show the warning titled "Warnung". If the user picks "Ja, fortfahren und Auftrag löschen", the present code navigates through Invoked; the new code gets that same command back, ConfirmOrderDeletionAsync returns true, and the handler navigates. If the user picks "Nein, Auftrag nicht löschen", the present code has no callback to run, while the new code gets false and returns early. The order is kept either way.

There is one small difference in timing. Today the navigation runs as the command's callback, as part of the dialog's own handling; afterwards it runs when the awaited ShowAsync has completed. For the user that is probably imperceptible, and it is arguably the cleaner sequence, since the page changes once the question has been answered. If the dialog ends without either command being chosen, the result is not the confirming command, so the method answers false. That keeps the safe side: only an explicit yes discards the order.

The two places that open a ChooseCustomerDialog have a similar but milder shape. Each stores the dialog in a local that is used exactly once, and the summary handler puts its longer path inside an else. I would like one shared helper for both, but they differ in the command they pass and in what they do with a null customer: one closes the view, the other hands the null on to the view model. A helper would have to carry those differences around, so I only remove the single-use locals and let the summary handler return early once a customer is already chosen.

In the summary handler the case where CustomerChoosen is true still executes OnRecordOrderSummaryViewClickCommand with null and does nothing more. The other case still shows the dialog with no command and passes whatever comes back, null included, to ShowRecordOrderSummaryAfterCustomerChoosen. I keep the comment about that null, because a reader could otherwise take the missing check for an oversight.

All the event handlers keep their names and signatures, since the page's markup most likely binds to them by name. The rest of the program refers to RecordOrderView through typeof, in a base page and in the delivery-info view, and the class name and its public ViewModel property are untouched. Everything I introduce is private. The one new dependency is System.Threading.Tasks, needed for the Task<bool> return type.

Code-behind with a system dialog is awkward to unit test, so a check here is probably manual or done through UI automation. It should pin four paths for the contact report: nothing to lose, with no question asked; changed data and confirmation; a filled basket and confirmation; and refusal, which must leave the page and the order alone. For the summary button it should cover a customer already chosen, one picked in the dialog, and a dismissed dialog. The order of the two warning buttons is worth checking as well, since the delete command must still be added first.

@@ -6,6 +6,7 @@
  * the page is left.
  */
 using System;
+using System.Threading.Tasks;
 using MisaNor.Core.Models.Orders;
 using MisaNor.Core.ViewModels.Navigation;
 using MisaNor.Core.ViewModels.Orders;
@@ -31,6 +32,13 @@
             get => (RecordOrderViewModel) base.ViewModel;
             set => base.ViewModel = value;
         }
+
+        /// <summary>
+        /// Going to the contact report deletes the order. True when something would be lost by
+        /// that, because data changed or the basket is not empty.
+        /// </summary>
+        private bool HasOrderToLose =>
+            ((BaseRecordUpdateViewModel)ViewModel).DataHasChanged || !BaseViewModel.IsShoppingBasketEmpty(false);
 
         public RecordOrderView()
         {
@@ -63,32 +71,18 @@
 
         private async void NewContactReport_Clicked(object sender, EventArgs e)
         {
-            // Going to the contact report deletes the order, so confirmation is asked only when
-            // data changed or the basket is not empty; otherwise it navigates at once.
-            if (((BaseRecordUpdateViewModel)ViewModel).DataHasChanged || !BaseViewModel.IsShoppingBasketEmpty(false))
+            // Without anything to lose no question is asked and it navigates at once.
+            if (HasOrderToLose && !await ConfirmOrderDeletionAsync())
             {
-                var dialog = new MessageDialog("Es befinden sich Artikel im Warenkorb. Der Auftrag wird gelöscht. Wirklich fortfahren?", "Warnung");
-                dialog.Commands.Add(new UICommand("Ja, fortfahren und Auftrag löschen")
-                {
-                    Invoked = ShowCustomerContactReportView
-                });
-                // This command has no handler, so choosing it just closes the dialog and keeps the
-                // order.
-                dialog.Commands.Add(new UICommand("Nein, Auftrag nicht löschen"));
+                return;
+            }
 
-                await dialog.ShowAsync();
-            }
-            else
-            {
-                ShowCustomerContactReportView(null);
-            }
+            ViewModel.ShowCustomerContactReportView();
         }
 
         private async void ViewModelOnShowChooseCustomerDialog(object sender, EventArgs eventArgs)
         {
-            var dialog = new ChooseCustomerDialog(ViewModel.CustomerChoosenCommand);
-
-            var customer = await dialog.ShowAsync();
+            var customer = await new ChooseCustomerDialog(ViewModel.CustomerChoosenCommand).ShowAsync();
 
             // A null result means no customer was picked, and then the whole view is closed.
             if (customer == null)
@@ -98,12 +92,21 @@
         }
 
         /// <summary>
-        /// Takes an IUICommand so it fits UICommand.Invoked; the argument is ignored, which is why
-        /// the direct path passes null.
+        /// Asks whether the order may be deleted. Only the confirming command gives true; any other
+        /// outcome of the dialog keeps the order.
         /// </summary>
-        private void ShowCustomerContactReportView(IUICommand command)
+        private async Task<bool> ConfirmOrderDeletionAsync()
         {
-            ViewModel.ShowCustomerContactReportView();
+            var deleteCommand = new UICommand("Ja, fortfahren und Auftrag löschen");
+            var keepCommand = new UICommand("Nein, Auftrag nicht löschen");
+
+            var dialog = new MessageDialog("Es befinden sich Artikel im Warenkorb. Der Auftrag wird gelöscht. Wirklich fortfahren?", "Warnung");
+            dialog.Commands.Add(deleteCommand);
+            dialog.Commands.Add(keepCommand);
+
+            var chosenCommand = await dialog.ShowAsync();
+
+            return chosenCommand == deleteCommand;
         }
 
         private async void ShowRecordOrderSummaryView_OnClick(object sender, EventArgs e)
@@ -111,16 +114,13 @@
             if (ViewModel.CustomerChoosen)
             {
                 ViewModel.OnRecordOrderSummaryViewClickCommand.Execute(null);
+                return;
             }
-            else
-            {
-                // No command is given here; the picked customer, which may be null if the dialog
-                // is dismissed, goes straight to the view model.
-                var dialog = new ChooseCustomerDialog(null);
 
-                var customer = await dialog.ShowAsync();
-                ViewModel.ShowRecordOrderSummaryAfterCustomerChoosen(customer);
-            }
+            // No command is given here; the picked customer, which may be null if the dialog is
+            // dismissed, goes straight to the view model.
+            var customer = await new ChooseCustomerDialog(null).ShowAsync();
+            ViewModel.ShowRecordOrderSummaryAfterCustomerChoosen(customer);
         }
     }
 }
